Dynamic sound effects can only be silenced all at once today. The only way to stop one is to destroy every dynamic source, which cuts off unrelated effects still playing. This matters for looping or long effects, such as a door creak or a machine hum, that should end when their scene event ends while other effects play on.

Add a way to stop only the dynamic effects that were started by a given name. Every other source should keep playing, and stopping everything should keep working as it does now. Effects started directly from a clip object are not covered.

Right now `PlayDynamicSE` adds a fresh `AudioSource` to the manager's GameObject, loads the clip by name, plays it, and starts `KillAudioSourceCoroutine` to destroy the source after the clip length divided by pitch plus half a second. Once a source exists, the class has no record of which name started it. The only stopping tool is `DestroyDynamicSE`, which gathers every `AudioSource` on the object and destroys them all. A caller that wants to end one effect has to end all of them. The audio manager probably calls `DestroyDynamicSE` exactly for that reason.

The cause is simply the missing link between a source and the name it was played under. The kill coroutine receives `_sourceName` as `_clipName`, but that value is only passed to `NoticePlayEndAndGC`. I need to keep that name somewhere I can search.

The code suggests one alternative: match on `source.clip.name`. That does not work reliably. `Resources.Load` is called with `Script.PATH_SE + _sourceName`, and `_sourceName` can include subfolders, while a clip's name is only the asset name. The same name can also resolve under the SE, system or BGM path. So I keep a static `Dictionary<AudioSource, string>` called `_sourceNames` next to `_instance`, and fill it in `PlayDynamicSE` right after `source.Play()`. That is the point where a source really exists and plays. The early exit, where no clip is found, destroys the source before that point and so never registers it.

The new public `StopDynamicSE(string _sourceName)` walks the dictionary and collects the sources whose stored name equals the argument exactly. Then it removes each one from the dictionary and destroys it. I collect into a `List<AudioSource>` first because removing keys while enumerating a dictionary throws. I guard the destroy with `source != null` in case something else already took the component away. This needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

Cleanup has to stay consistent in three places. `KillAudioSourceCoroutine` removes its source from the dictionary right after `NoticePlayEndAndGC`, before the existing null check. That way a source that ends normally does not leave an entry behind. When `StopDynamicSE` has already removed the entry, `Remove` just returns false. Removing by a destroyed Unity object should still match, because the key is the same reference. `DestroyDynamicSE` clears the dictionary after destroying everything, since no tracked source survives it. `Awake` also clears it, because the field is static and entries from a previous manager instance would otherwise linger.

A stopped effect's kill coroutine still runs on schedule. It still calls `NoticePlayEndAndGC` with the name, so clip bookkeeping is unchanged. Then it finds `_source` already null and breaks out, which the existing comment there already describes. `IsPlaying` needs no change: it counts components, so it turns false only once every source is gone. `PlayDynamicSE_Clip` sources are not registered. They are never matched by name, and stopping everything still reaches them.

For example, suppose "door" and "bell" are both playing through `PlayDynamicSE`. Today the only option is `DestroyDynamicSE`, which leaves zero sources, so `IsPlaying` is false and the bell is cut off. With the new lines, `StopDynamicSE("door")` destroys only the door's source, and the bell's source remains, so `IsPlaying` stays true until the bell's own kill coroutine runs. Calling `StopDynamicSE("door")` when nothing by that name is playing finds no matches and does nothing. If "door" was started twice, both sources are stopped.

A test should start two named effects, stop one, and assert that `IsPlaying` is still true. It should then stop the other and assert false once the destroys take effect. A second case should confirm that `DestroyDynamicSE` followed by `StopDynamicSE` on any name is a harmless no-op.

@@ -6,6 +6,7 @@
  * remains, including the half-second tail after each clip.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GX4_DynamicSEManager : MonoBehaviour
@@ -27,9 +28,12 @@
 	}
 
 	static GX4_DynamicSEManager _instance;
+	// Name each PlayDynamicSE source was started with, so a single SE can be stopped by name.
+	static Dictionary<AudioSource, string> _sourceNames = new Dictionary<AudioSource, string>();
 	void Awake()
 	{
 		_instance = this;
+		_sourceNames.Clear();
 	}
 
 	void Update()
@@ -45,6 +49,30 @@
 		foreach (AudioSource source in sources)
 		{
 			Destroy(source);
+		}
+		_sourceNames.Clear();
+	}
+	/// <summary>
+	/// Stops only the sources PlayDynamicSE started with exactly this name and leaves every other
+	/// source playing. Their kill coroutines still run later and find the source already gone.
+	/// </summary>
+	public static void StopDynamicSE(string _sourceName)
+	{
+		List<AudioSource> targets = new List<AudioSource>();
+		foreach (KeyValuePair<AudioSource, string> pair in _sourceNames)
+		{
+			if (pair.Value == _sourceName)
+			{
+				targets.Add(pair.Key);
+			}
+		}
+		foreach (AudioSource source in targets)
+		{
+			_sourceNames.Remove(source);
+			if (source != null)
+			{
+				Destroy(source);
+			}
 		}
 	}
 	public static IEnumerator PlayDynamicSE(string _sourceName, float _volume, float _pan, float _pitch)
@@ -75,6 +103,8 @@
 
 		source.clip = clip;
 		source.Play();
+		// Remembered so StopDynamicSE can find this source by the name it was played with.
+		_sourceNames[source] = _sourceName;
 		// Runs on the instance so the cleanup outlives this coroutine. The wait is the clip length
 		// divided by pitch: a 2-second clip at pitch 0.5 plays for 4 seconds.
 		_instance.StartCoroutine(KillAudioSourceCoroutine(source, _sourceName, clip.length / _pitch));
@@ -88,6 +118,8 @@
 		//これにより小さい音はならずにうっすらと聞こえるが、キレがよくなると思う
 		yield return new WaitForSeconds(0.5f);
 		GX4_AudioClipManager.NoticePlayEndAndGC(_clipName);
+		// Forget the name whether or not the source was already stopped.
+		_sourceNames.Remove(_source);
         // The source may already have been destroyed, for example by DestroyDynamicSE.
         if (_source == null) {
             yield break;
